The bottom-right text of a lot header comes only as one finished line that mixes the pôles, the optional basket and the lot number. A screen that wants to emphasise the lot number, or show the basket somewhere else, has to cut that text apart and depend on its spacing. Make the pôles, the basket and the lot number each available for binding on their own, with the basket empty when the lot has none, and keep them current whenever the header is reloaded. The existing combined line must stay exactly as it is, double space included.

The header offers HeaderBottomRight as a single string. Reload builds it with one String.Format call from three pôle labels, the result of NoCalipse and an optional basket fragment, and the property then hands out only the finished text. Three separate facts about the lot go into that call, and nothing outside Reload can tell them apart afterwards.

That matters as soon as a view wants anything other than the one line. To put the lot number in bold, a binding would have to find the last "- " in the text. That is fragile, because pôle labels are free text here and could hold hyphens themselves. To move the basket, it would have to look for the word "Panier". The view would then depend on the spacing of a format string that was only meant for reading.

The format itself shows how tangled the pieces are. The placeholders are filled out of order, with {4} sitting before {3}, and the basket argument carries its own leading separator and trailing space. The comment above it needs a worked example to explain the outcome. The basket and its punctuation are one fragment, so even inside Reload there is no clean basket text that could be handed out as it stands.

I therefore give the header three more read-only texts, HeaderPoles, HeaderPanier and HeaderNoLot, and let Reload fill them first. HeaderBottomRight is then composed from those three values. The alternative is to leave the big format call alone and compute the pieces beside it, but then the "ND" rule and the basket rule would exist twice and could drift apart. Composing the line from the pieces keeps one source for each.

The combined line must not move by a character, since both the lot edit and the scan edit view models build this header from their Data, and their screens probably bind to it. Take a lot with no scan pôle, entry pôle "A", writer pôle "B" and basket 12, and call its formatted number N. Today the format gives "Pôles : ND-A-B  - Panier 12 - N", with two spaces after the B. Under the new lines HeaderPoles is "ND-A-B", HeaderPanier is "Panier 12" and HeaderNoLot is N. The outer format puts a space after the pôles, then " - Panier 12 ", then "- N", which gives the same text.

The same lot without a basket gives "Pôles : ND-A-B - N" today, because the basket argument is the empty string. Under the new lines HeaderPanier is empty, the length check selects an empty fragment, and the result is again "Pôles : ND-A-B - N". The double space in the basket case looks like an accident, but correcting it would change what users see, so I keep it and let the comment go on showing it.

The basket piece carries the word "Panier" but none of the separators. With them included, a view that places the basket on its own would show a stray hyphen, while a bare number would say little by itself. An empty string for a lot without a basket suits a text binding, which simply shows nothing. Since Reload assigns HeaderPanier just before it reads its length, that check never meets a null. I don't add a separate flag for the presence of a basket, because an empty text already says so.

For the lot number I pass the result of NoCalipse through a "{0}" format instead of assigning it directly. The present line hands that result to String.Format as an argument, so this turns it into text in the same way whatever its type; it is probably a string already. A pôle that exists but has a null label keeps its present behaviour too: it contributes nothing between the hyphens, and it does not become "ND", which stays reserved for a missing pôle.

The new setters are private and notify on every assignment, as the HeaderBottom setters do, so a Reload refreshes any binding to a piece even when its value is the same. Comparing values as Libelle does would save a few notifications, but it would give the pieces a different rule from the combined line they make up. The comment in Libelle speaks of only two setters that always notify, so its wording has to widen. The opening comment, which counts three strings, needs the same care.

The pieces are assigned before the combined line, so someone listening to HeaderPoles sees the old HeaderBottomRight for the moment until Reload finishes. That doesn't trouble ordinary bindings, since each property raises its own notification once its value is set. Refreshing still depends on a call to Reload; I don't try to follow changes inside LotData, as that would be a different feature and would rest on what that type supports.

A test should pin the exact combined text with and without a basket, including the two spaces before "- Panier 12", and the three pieces for the same lots. It should also cover all three pôles missing, where HeaderPoles is "ND-ND-ND". One more case is worth having: change the basket on the captured LotData from 12 to none, call Reload, and check that HeaderPanier becomes empty, that it raises its notification, and that the combined line drops the basket too.

@@ -1,7 +1,8 @@
 /*
  * Computes the header texts of a lot record: its label, its issuer, and a line of pôles, basket
- * and lot number. The LotData is captured once, and Reload, called from the constructor, derives
- * all three strings from it. Changes to that data only show after Reload is called again.
+ * and lot number. The pieces of that line are also exposed one by one, so that a view can place
+ * each of them freely. The LotData is captured once, and Reload, called from the constructor,
+ * derives every text from it. Changes to that data only show after Reload is called again.
  */
 using System;
 using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -24,6 +25,9 @@
 
         private String m_HeaderBottomLeft;
         private String m_HeaderBottomRight;
+        private String m_HeaderPoles;
+        private String m_HeaderPanier;
+        private String m_HeaderNoLot;
         private String m_Libelle;
 
         #endregion
@@ -35,8 +39,8 @@
             get { return m_Libelle; }
             set
             {
-                // Unchanged values raise no notification here. The two HeaderBottom setters notify
-                // on every assignment.
+                // Unchanged values raise no notification here. All the setters whose names start
+                // with Header notify on every assignment.
                 if (value != m_Libelle)
                 {
                     m_Libelle = value;
@@ -55,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole line, composed from HeaderPoles, HeaderPanier and HeaderNoLot.
+        /// </summary>
         public String HeaderBottomRight
         {
             get { return m_HeaderBottomRight; }
@@ -62,6 +69,39 @@
             {
                 m_HeaderBottomRight = value;
                 OnPropertyChanged("HeaderBottomRight");
+            }
+        }
+
+        /// <summary>Scan, entry and writer pôles, with "ND" for each missing one.</summary>
+        public String HeaderPoles
+        {
+            get { return m_HeaderPoles; }
+            private set
+            {
+                m_HeaderPoles = value;
+                OnPropertyChanged("HeaderPoles");
+            }
+        }
+
+        /// <summary>Basket text without separators, empty when the lot has no basket.</summary>
+        public String HeaderPanier
+        {
+            get { return m_HeaderPanier; }
+            private set
+            {
+                m_HeaderPanier = value;
+                OnPropertyChanged("HeaderPanier");
+            }
+        }
+
+        /// <summary>Lot number as shown at the end of the whole line.</summary>
+        public String HeaderNoLot
+        {
+            get { return m_HeaderNoLot; }
+            private set
+            {
+                m_HeaderNoLot = value;
+                OnPropertyChanged("HeaderNoLot");
             }
         }
 
@@ -82,16 +122,19 @@
         {
             Libelle = m_Data.Libelle(InstanceData.Instance.Systeme);
             HeaderBottomLeft = m_Data.Emetteur;
-            // The placeholders are filled out of order: scan, entry and writer pôles, then the
-            // optional basket text, then the lot number. For example, no scan pôle, entry pôle
-            // "A", writer pôle "B" and basket 12 give "Pôles : ND-A-B  - Panier 12 - " followed by
-            // the lot number. Without a basket, the result is "Pôles : ND-A-B - " and the number.
-            HeaderBottomRight = String.Format("Pôles : {0}-{1}-{2} {4}- {3}",
-                                              m_Data.PoleScan == null ? "ND" : m_Data.PoleScan.Libelle,
-                                              m_Data.PoleSaisie == null ? "ND" : m_Data.PoleSaisie.Libelle,
-                                              m_Data.PoleRedacteur == null ? "ND" : m_Data.PoleRedacteur.Libelle,
-                                              Refonte.Constants.Lot.Lot.NoCalipse(m_Data.IdLot),
-                                              m_Data.IdPanier.HasValue ? string.Format(" - Panier {0} ", m_Data.IdPanier.Value) : string.Empty);
+            HeaderPoles = String.Format("{0}-{1}-{2}",
+                                        m_Data.PoleScan == null ? "ND" : m_Data.PoleScan.Libelle,
+                                        m_Data.PoleSaisie == null ? "ND" : m_Data.PoleSaisie.Libelle,
+                                        m_Data.PoleRedacteur == null ? "ND" : m_Data.PoleRedacteur.Libelle);
+            HeaderPanier = m_Data.IdPanier.HasValue ? String.Format("Panier {0}", m_Data.IdPanier.Value) : String.Empty;
+            HeaderNoLot = String.Format("{0}", Refonte.Constants.Lot.Lot.NoCalipse(m_Data.IdLot));
+            // The basket brings its own separator. For example, pôles "ND-A-B" and basket 12 give
+            // "Pôles : ND-A-B  - Panier 12 - " followed by the lot number. Without a basket, the
+            // result is "Pôles : ND-A-B - " and the number.
+            HeaderBottomRight = String.Format("Pôles : {0} {1}- {2}",
+                                              HeaderPoles,
+                                              HeaderPanier.Length == 0 ? String.Empty : String.Format(" - {0} ", HeaderPanier),
+                                              HeaderNoLot);
         }
 
     }
